Token moves on the board give almost no feedback when something goes wrong. If the server names a player with no token, or a box that is not on the board, the move fails part-way. The failure carries no mention of the player or position, and the "moving" flag can stay set, which blocks the next dice roll. If a walk of the given steps ends on a different box from the server's position, the token silently jumps there. Each move should be traceable, and these cases should be reported clearly. Bad requests should be refused up front instead of breaking mid-walk.

Every move goes through the `Move` coroutine, whichever way it starts. `MoveToken` starts it with the steps and final position the server sent. `AdvanceToMarketMax` works out the steps itself from the token's current box. The coroutine sets `isMoving`, reads the token and its box from the two dictionaries, and walks one box per `stepTime`. Finally it parents the token to `boardPath[finalPos]` and tells `GameManager` about the local player's move. Apart from the sounds, nothing in this path says what happened. The problems all come from trusting the inputs.

The first is an unknown player id. In `Move`, `isMoving = true` runs before `playerTokens[userId]` is looked up. An id without a token therefore throws `KeyNotFoundException` with the flag already set. Unity probably logs the exception from the coroutine and carries on. The flag is never cleared, and the dice-roll screen checks `isMoving` before allowing a roll, so the game stalls. The logged exception also names neither the player nor the call.

In `AdvanceToMarketMax` the same lookup happens synchronously, right after the market sound has played. The exception goes back to the caller, which probably already read the same dictionary entry itself.

The second problem is a `finalPos` off the board. `MoveToken` walks all the steps and then indexes `boardPath[finalPos]`, which throws. The token is left on the last walked box and `isMoving` stays true.

The third is quieter. When `steps` and `finalPos` disagree, the loop ends on `pos` and the token jumps to `finalPos` without a word. Take a board of 40 boxes with a token on box 38, and `MoveToken(id, 4, 2)`. The walk visits 39, 0, 1, 2, ends on 2, and sets `passedStart`, so that is fine. With `MoveToken(id, 4, 5)` the walk also ends on 2 and the token then snaps to 5. Nothing records that the server and the client disagreed. Today that case is invisible. With the change it produces a warning naming the player, the start box 38, the 4 steps, the walked-to box 2 and the server's box 5.

I want the bad requests refused before anything happens, so I am adding a private `CheckMoveRequest`. It reports a missing or null player id together with the ids that do have tokens, and a position outside `0` to `boardPath.Length - 1` together with the board size. It returns false in either case. The null test has to come first, because `ContainsKey(null)` throws.

`MoveToken` calls the check before `StartCoroutine`. `AdvanceToMarketMax` calls it before the sound and before the step arithmetic. A bad request therefore plays no sound, moves nothing and leaves `isMoving` untouched. Callers will notice that difference: an error log and an early return replace the exception and the stuck flag.

I considered catching the failure inside `Move` instead. A `try` with a `catch` cannot wrap a `yield return` in C#, and by then the flag is already set, so checking at the two entry points is the cleaner spot. Steps are not checked. A non-positive count only means the loop does not run, and the mismatch warning already covers the outcome.

Inside `Move` I add three messages. A warning fires when a move starts while `isMoving` is already true. It is worded as "still marked as running" because the flag can outlive a coroutine stopped from elsewhere, so it does not necessarily mean two walks overlap. An info line records the start box, steps, target and whether it is an own move. A closing line gives the final box and `passedStart`, next to the mismatch warning.

`CreateTokens` gets a warning when it is called with a move still marked as running, and a summary of how many old tokens went and how many new ones were created. The start and end info lines go through a new public `logMoves` flag so a release build can silence them. It defaults to true, and warnings and errors ignore it. The scene-building host code only sets other fields, so a new field with a default does not disturb it.

`AdvanceToMarketMax` also logs where the card sends the token and how many fields the card carries. `cardDetail` may be null, so the count falls back to "none". For the same 40-box board, a card from box 38 to box 2 logs 4 steps, and the walk then ends exactly on `finalPos`, so no warning fires. Since the steps are derived from the positions modulo the board length, a valid target can never trigger the mismatch warning.

A test should pin down a few things. `MoveToken` with an unknown id must leave `isMoving` false and start no walk. `AdvanceToMarketMax` with a `finalPos` equal to `boardPath.Length` must be refused without touching `playerTokenPositions`. A mismatched steps/position pair must still end with the token on `finalPos`, so the jump behaviour itself stays as it is, only now reported.

@@ -14,6 +14,8 @@
     public Transform[] boardPath;
     public Material playerTokenMat;
     public float stepTime = 0.15f;
+    /// <summary>Writes each token move to the console; warnings and errors are written regardless.</summary>
+    public bool logMoves = true;
 
     public bool isMoving;
     public Dictionary<string, int> playerTokenPositions = new Dictionary<string, int>();
@@ -30,7 +32,12 @@
     /// </summary>
     public void CreateTokens()
     {
+        if (isMoving)
+        {
+            Debug.LogWarning("PlayerCounterMovement: tokens created while a move is still marked as running.", this);
+        }
         isMoving = false;
+        int oldTokens = playerTokens.Count;
         foreach (GameObject token in playerTokens.Values)
         {
             Destroy(token);
@@ -45,10 +52,18 @@
             playerTokens.Add(player.Key, token);
             playerTokenPositions.Add(player.Key, 0);
         }
+        if (logMoves)
+        {
+            Debug.Log("PlayerCounterMovement: removed " + oldTokens + " old token(s), created " + playerTokens.Count + " on the start box.", this);
+        }
     }
 
     public void MoveToken(string userId, int steps, int finalPos)
     {
+        if (!CheckMoveRequest("MoveToken", userId, finalPos))
+        {
+            return;
+        }
         StartCoroutine(Move(userId, steps, finalPos, true));
     }
 
@@ -57,9 +72,35 @@
     /// </summary>
     public void AdvanceToMarketMax(int finalPos, string userId, Dictionary<byte, object> cardDetail)
     {
+        if (!CheckMoveRequest("AdvanceToMarketMax", userId, finalPos))
+        {
+            return;
+        }
         SoundManager.instance.MarketMaxSound();
         int steps = (finalPos - playerTokenPositions[userId] + boardPath.Length) % boardPath.Length;
+        if (logMoves)
+        {
+            Debug.Log("PlayerCounterMovement: card sends " + userId + " from box " + playerTokenPositions[userId] + " to box " + finalPos + " (" + steps + " step(s)); card fields: " + (cardDetail == null ? "none" : cardDetail.Count.ToString()) + ".", this);
+        }
         StartCoroutine(Move(userId, steps, finalPos, false));
+    }
+
+    /// <summary>
+    /// Reports a move the tokens cannot make: a player without a token, or a position off the board.
+    /// </summary>
+    bool CheckMoveRequest(string caller, string userId, int finalPos)
+    {
+        if (userId == null || !playerTokens.ContainsKey(userId))
+        {
+            Debug.LogError("PlayerCounterMovement." + caller + ": no token for player '" + userId + "' (tokens: " + string.Join(", ", new List<string>(playerTokens.Keys).ToArray()) + "); move to box " + finalPos + " skipped.", this);
+            return false;
+        }
+        if (finalPos < 0 || finalPos >= boardPath.Length)
+        {
+            Debug.LogError("PlayerCounterMovement." + caller + ": box " + finalPos + " is off the board (" + boardPath.Length + " boxes); move of " + userId + " skipped.", this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -68,9 +109,18 @@
     /// </summary>
     IEnumerator Move(string userId, int steps, int finalPos, bool ownMove)
     {
+        if (isMoving)
+        {
+            Debug.LogWarning("PlayerCounterMovement: move of " + userId + " starts while another move is still marked as running.", this);
+        }
         isMoving = true;
         Transform token = playerTokens[userId].transform;
         int pos = playerTokenPositions[userId];
+        int startPos = pos;
+        if (logMoves)
+        {
+            Debug.Log("PlayerCounterMovement: " + userId + " moves " + steps + " step(s) from box " + startPos + " to box " + finalPos + (ownMove ? " (own move)." : "."), this);
+        }
         bool passedStart = false;
         for (int i = 0; i < steps; i++)
         {
@@ -81,9 +131,17 @@
             SoundManager.instance.TokenMoveSound();
             yield return new WaitForSeconds(stepTime);
         }
+        if (pos != finalPos)
+        {
+            Debug.LogWarning("PlayerCounterMovement: " + userId + " walked " + steps + " step(s) from box " + startPos + " to box " + pos + ", but the server puts it on box " + finalPos + "; the token is set there.", this);
+        }
         token.SetParent(boardPath[finalPos], false);
         playerTokenPositions[userId] = finalPos;
         isMoving = false;
+        if (logMoves)
+        {
+            Debug.Log("PlayerCounterMovement: " + userId + " stops on box " + finalPos + ", passed start: " + passedStart + ".", this);
+        }
         if (userId == GameManager.Instance.pinfo.UserID)
         {
             GameManager.Instance.LocalTokenMoved(passedStart, ownMove);
